Each time interval row holds several start and end times that the operator edits by hand, and nothing in the row notices when those times make no sense. A slot that ends before it starts, or one that overlaps an earlier slot, looks like any other row until it has been sent. Each row should say whether its times clash and which slot is the first at fault, and stay current as times are typed, copied or reset. Unused zero-length slots must not count. This is information only: copying, resetting and converting must give the same times as today.

A row keeps its times in Items, a collection of ItemTimeRecord slots, and everything done with them works one slot at a time. CopyTo assigns StartTime and EndTime at each index, Reset resets each slot in turn, and the header comment describes the conversion to the SDK's type in the same way. No step compares one time with another, so a mistake in the times goes through with no mark on it.

The row does have feedback, but it is about something else. ResultCode drives the status text and brush, and it describes the outcome of an operation. It cannot tell the operator beforehand that the second slot sits inside the first. I want a separate piece of state for that, and I do not want to push a clash into ResultCode, because that would overwrite a real result and change the text and colour shown today.

Two conditions are worth reporting. The first is a slot whose start is later than its end. The second is a slot that shares time with an earlier slot in the same row. A single number covers both: the position of the first slot at fault, counted from 1, with 0 meaning none. I call it ConflictSlot, and HasConflict beside it is a plain yes or no that suits a style trigger. Counting from 1 matches the way the header describes Week, which runs 1 to 6.

Take a row whose first slot is 08:00 to 12:00 and whose second is 11:00 to 14:00. Today the Items setter stores the list and raises "Items", and that is all anyone learns. With the new check, slot 1 passes, since 08:00 is not after 12:00. Slot 2 runs forwards, but 11:00 is before 12:00 and 08:00 is before 14:00, so the two overlap and ConflictSlot becomes 2. If slot 2 moves to 12:00 to 14:00, the first comparison is 12:00 against 12:00, which is not less, and the row is clean. Slots that merely touch are a normal way to split a day and should not be flagged.

Zero-length slots need care, because the header says every slot except row 1's first starts that way. They are unused, so they must never clash. At midnight the plain overlap test already lets them pass, but a slot left at 10:00 to 10:00 beside one of 08:00 to 12:00 would satisfy both comparisons. Overlaps therefore returns false first whenever either slot has equal start and end times. A fresh table then reports 0 for every row, including row 1 with its 00:00 to 23:59 slot.

Row 1 gives a useful case. If the operator leaves its first slot at 00:00 to 23:59 and fills the second with 08:00 to 12:00, the row reports slot 2. That is correct: the second slot adds nothing to a period that already covers it, and the operator probably meant to shorten the first.

The order of the checks keeps the overlap test simple. The search walks forward and returns at the first fault, so by the time slot i is compared with an earlier slot, every earlier one is known not to run backwards. The two comparisons in Overlaps would not be reliable for a reversed slot, and they never receive one.

The value has to follow typing, so computing it only on request is not enough; a binding would never hear about a change. The row therefore listens to its slots. ItemTimeRecord probably raises PropertyChanged, since its times are edited, but I ask for INotifyPropertyChanged with a cast and skip a slot that does not offer it. Any property change on a slot triggers a fresh check, which avoids relying on the names it raises. That those notifications really arrive still has to be confirmed for live typing.

The Items setter is the natural place to start listening, because every list a row uses passes through it. The setter also moves the CollectionChanged handler from the old list to the new one, so a slot added later is picked up too. WatchItems may then meet a slot it already watches, and it unhooks before hooking so that no slot is attached twice. A slot that has left the row can still cause a check, but the check reads only the current list, so that is harmless. Assigning null to Items is accepted today and stays so, with 0 as the answer.

CopyTo and Reset each finish with an explicit check. Where slots notify, this repeats work already done, but it makes the final value correct after a bulk change even if a slot stays silent. The cost is trivial for a handful of slots, and ConflictSlot raises nothing when its value has not moved.

There is one visible side effect inside CopyTo. It writes the start before the end, so copying 14:00 to 18:00 over 08:00 to 12:00 briefly leaves 14:00 to 12:00, and ConflictSlot can pass through 1 before it returns to 0. I considered a flag that holds checks back during bulk changes, but it would need protection against exceptions in two methods to hide a state that ends before the call returns. I accept the passing value.

I also considered refusing to copy or convert a row that clashes, and decided against it. A slot of 22:00 to 06:00 is reported because its start is later than its end, yet someone may intend it as an overnight period, and whether the device accepts that is not something this class can settle. Silently dropping such a row would be worse than passing it on. Screens that want to stop before sending can read HasConflict and decide.

Nothing existing needs to change its calls. The door control screen takes its list from Create, whose signature and rows stay as they are, and it can bind to the new properties when it is ready. ConflictSlot has a private setter, so a binding to it must be one-way. I add no message text, because that would need a new language entry; the number is enough for the screen to point at the right slot.

Tests should pin down the boundaries: a fresh table gives 0 everywhere, 12:00 to 08:00 in slot 1 gives 1, the overlap above gives 2, and touching slots and a 10:00 to 10:00 slot inside a longer one give 0. A further test should edit a slot on a live row and expect one notification for each property when the value changes and none when it does not. Finally, copying a clashing row should flag the target, and Reset should bring it back to 0.

@@ -4,7 +4,8 @@
  * ItemTimeRecord slots whose Week runs 1 to 6. Row 1's first slot starts as 00:00 to 23:59 and
  * every other slot starts at zero length. Reset keeps the same split by calling Reset on that one
  * slot and Reset2 on the rest. CopyTo and the conversion move start and end times slot by slot,
- * and ResultCode drives the status text and brush.
+ * and ResultCode drives the status text and brush. ConflictSlot gives the first slot whose times
+ * run backwards or overlap an earlier slot; it only informs and holds nothing back.
  */
 using Selnetix.Comm;
 using Selnetix.F370_390.SDK;
@@ -12,6 +13,8 @@
 using Selnetix.YKT.Comm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Selnetix.YKT.Windows
@@ -33,7 +36,20 @@
         public ObservableCollection<ItemTimeRecord> Items
         {
             get { return m_Items; }
-            set { m_Items = value; OnPropertyChanged("Items"); }
+            set
+            {
+                if (m_Items != null)
+                {
+                    m_Items.CollectionChanged -= Items_CollectionChanged;
+                }
+                m_Items = value;
+                if (m_Items != null)
+                {
+                    m_Items.CollectionChanged += Items_CollectionChanged;
+                }
+                WatchItems();
+                OnPropertyChanged("Items");
+            }
         }
         private YKTResultCode m_ResultCode = YKTResultCode.Unkown;
         public YKTResultCode ResultCode
@@ -78,6 +94,29 @@
                 }
             }
         }
+        private int m_ConflictSlot;
+        /// <summary>
+        /// Number, from 1, of the first slot that ends before it starts or overlaps an earlier
+        /// slot; 0 when there is none. Informative only: copying and converting ignore it.
+        /// </summary>
+        public int ConflictSlot
+        {
+            get { return m_ConflictSlot; }
+            // HasConflict is computed from this value, so a change raises both.
+            private set
+            {
+                if (m_ConflictSlot != value)
+                {
+                    m_ConflictSlot = value;
+                    OnPropertyChanged("ConflictSlot");
+                    OnPropertyChanged("HasConflict");
+                }
+            }
+        }
+        public bool HasConflict
+        {
+            get { return m_ConflictSlot > 0; }
+        }
         public TimeIntervalF371Record()
         {
             Items = new ObservableCollection<ItemTimeRecord>();
@@ -93,6 +132,7 @@
                     targetRecord.Items[i].StartTime = this.Items[i].StartTime;
                     targetRecord.Items[i].EndTime = this.Items[i].EndTime;
                 }
+                targetRecord.CheckTimes();
             }
         }
         public void Reset()
@@ -109,6 +149,7 @@
                     Items[i].Reset2();
                 }
             }
+            CheckTimes();
         }
         public NoEntryTimeInterval ConvertToNoEntryTimeInterval()
         {
@@ -124,6 +165,71 @@
             return timeInterval;
         }
 
+        private void WatchItems()
+        {
+            if (m_Items != null)
+            {
+                foreach (object item in m_Items)
+                {
+                    INotifyPropertyChanged slot = item as INotifyPropertyChanged;
+                    if (slot != null)
+                    {
+                        // Unhook first, so a slot that is already watched is not hooked twice.
+                        slot.PropertyChanged -= Item_PropertyChanged;
+                        slot.PropertyChanged += Item_PropertyChanged;
+                    }
+                }
+            }
+            CheckTimes();
+        }
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
+        }
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckTimes();
+        }
+        private void CheckTimes()
+        {
+            ConflictSlot = FindConflictSlot();
+        }
+        private int FindConflictSlot()
+        {
+            if (m_Items == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].StartTime > m_Items[i].EndTime)
+                {
+                    return i + 1;
+                }
+                // No slot before i runs backwards, or the search would have ended there.
+                for (int j = 0; j < i; j++)
+                {
+                    if (Overlaps(m_Items[i], m_Items[j]))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return 0;
+        }
+        private static bool Overlaps(ItemTimeRecord first, ItemTimeRecord second)
+        {
+            // A slot of zero length is unused and overlaps nothing.
+            if (first.StartTime == first.EndTime || second.StartTime == second.EndTime)
+            {
+                return false;
+            }
+
+            // Slots that only touch, such as 08:00-12:00 and 12:00-14:00, do not overlap.
+            return first.StartTime < second.EndTime && second.StartTime < first.EndTime;
+        }
+
         public static ObservableCollection<TimeIntervalF371Record> Create()
         {
             ObservableCollection<TimeIntervalF371Record> rList = new ObservableCollection<TimeIntervalF371Record>();
